Cure To Restore should heal every card on the invoker's own board other than the invoker. Today that only works while the invoker is itself on that board. If it is not, one card misses out: the last one gets no Life and is absent from the heal report, and a lone remaining card gets nothing at all, with no report sent. Make the heal reach every other card whether or not the invoker is still on the board. The damage half, the heal amounts and the result when the invoker is present should stay as they are.

The heal half decides how many cards it will heal from arithmetic on the board count. It returns early when invokerCards.Count is 1 or less, then sizes both report arrays at invokerCards.Count - 1. The subtraction stands for the invoker, so it is right only when the invoker really is one of the cards in the list. The loop does compare each card with invokerCard, but by then the number of slots is already fixed, and the index < values1.Length check silently drops whatever does not fit. The existing comment admits as much: with the invoker elsewhere, the last other card has no slot and is not healed.

Take three cards A, B and C with the invoker not among them, and suppose healValue is 10. The present lines allocate two slots, heal A and B by 10, and reach C with index at 2, where the length check fails. C gets no modifier and its instanceId never enters the report. With only A on the board, the count is 1, so the method returns before healing anything. Whether this happens often depends on when the fused card leaves the board relative to this call, which I still have to check in the calling code, but the file's own comment treats it as possible, and the header promises a heal for each other card without any such condition.

The cleanest cure is to find the recipients first and count them afterwards. A small private method walks the board, keeps every card that is not the invoker, and returns them in a new list. The early return then asks whether that list is empty, and the arrays take its length. For the A, B, C example the list holds three cards, so three slots are allocated, each card receives 10 and all three ids are reported. For the lone A, the list holds one card, which is healed and reported.

I considered keeping the arithmetic and subtracting one only when the list contains the invoker. That would fix the count, but the rule about who is healed would then live in two places, the count and the loop, and the guard on index would have to remain to cover any disagreement between them. Allocating the full board size is worse, because unused slots would send zero ids and zero amounts in the report. With one selection step, each array position corresponds to one recipient, and both the separate index variable and the length guard become unnecessary.

What must not move is the ordinary case. With the invoker and two others, A and B, the present lines allocate two slots and heal A then B. The new list is built in board order, so it also holds A then B, and the same ids and amounts go out in the same positions. With the invoker alone, or with an empty board, the list is empty, so the method still returns without a heal report. The report call keeps its arguments, and the single buff modifier is still the one added to every healed card, so whatever receives the report sees the same shape of data, just with the missing entry filled in.

The selection belongs after the damage report, where the count is read today. If the Life changes in the damage half can affect the same board, the recipients should still reflect the board as it stands when healing begins. The list is a copy, so the heal loop walks a fixed set of recipients while it adds modifiers. The header should also say plainly that the invoker's presence on the board makes no difference, since that is the case the old code got wrong.

A test should pin down three cards without the invoker, expecting three heals and three matching ids with healValue beside each, and one card without the invoker, expecting one heal and one report. Beside those, the invoker with two others should yield exactly the two others in board order with the invoker's Life untouched by the heal, and the invoker alone should send no heal report.

@@ -1,6 +1,7 @@
 /*
  * Applies value as a Life modifier to every card on the target player's board and reports it. It
- * then heals each other card on the invoker's own board by healValue and reports that separately.
+ * then heals each other card on the invoker's own board by healValue, whether or not the invoker is
+ * still on that board, and reports that separately.
  */
 using UnityEngine;
 using CCGKit;
@@ -34,33 +35,41 @@
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, values1, null, null, values2, null);
 
         //Heal part
-        if(invokerCards.Count <= 1)
+        List<RuntimeCard> healCards = GetHealTargets(invokerCards, invokerCard);
+        if(healCards.Count == 0)
         {
-            // With one card or none, there is nothing besides the invoker to heal, so no heal
-            // report is sent.
+            // There is nothing besides the invoker to heal, so no heal report is sent.
             return;
         }
-        // Sized for every board card but the invoker, and the index check below keeps writes
-        // inside it. If the invoker is not on this board, the last other card has no slot and is
-        // not healed.
-        values1 = new int[invokerCards.Count - 1];
-        values2 = new int[invokerCards.Count - 1];
+        // One slot for each card that is healed.
+        values1 = new int[healCards.Count];
+        values2 = new int[healCards.Count];
 
         Modifier buff = new Modifier(healValue);
-        int index = 0;
-        for (int i = 0; i < invokerCards.Count; i++)
+        for (int i = 0; i < healCards.Count; i++)
         {
-            if (invokerCards[i] != invokerCard && index < values1.Length)
-            {
-                values1[index] = invokerCards[i].instanceId;
-                values2[index] = Mathf.RoundToInt( healValue);
-                invokerCards[i].namedStats["Life"].AddModifier(buff);
-                index++;
-            }
+            values1[i] = healCards[i].instanceId;
+            values2[i] = Mathf.RoundToInt( healValue);
+            healCards[i].namedStats["Life"].AddModifier(buff);
             
         }
 
         Debug.Log("Heal Part Sent");
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, null, values1, values2, null, null);
     }
+
+    // Returns every card in boardCards except the invoker, in board order. The invoker does not have
+    // to be among them.
+    private List<RuntimeCard> GetHealTargets(List<RuntimeCard> boardCards, RuntimeCard invokerCard)
+    {
+        List<RuntimeCard> healCards = new List<RuntimeCard>();
+        for (int i = 0; i < boardCards.Count; i++)
+        {
+            if (boardCards[i] != invokerCard)
+            {
+                healCards.Add(boardCards[i]);
+            }
+        }
+        return healCards;
+    }
 }
